Knock-back and stun are both timed effects on the character base, but neither is handled properly. A knock-back gives no push on the frame it runs out, so its distance depends on frame rate and a short one can vanish on a slow frame. It should push for exactly its stated time. Stun is only a stored number: the base should let callers start one, ask about it and end it early, and let subclasses count it down and react to its beginning and end. A weaker stun must not shorten a longer one, and dead characters ignore it. Existing code that sets either effect directly must keep working.

The knock-back update subtracts deltaTime from remainTime, sets the effect to null if the result is zero or less, and only then applies the push if the effect is still there. The order means the frame on which the effect expires contributes nothing, even when part of that frame, or all of it, still belongs to the knock-back. The comment above the method says as much, so the behaviour is known, but it is a poor rule for something described by a speed and a duration.

The size of the loss is easy to work out. Take the values the player's push code uses, speed 2 for 1 second, and a steady deltaTime of 0.25. Today remainTime goes 0.75, 0.5, 0.25 and then 0, and the fourth frame is dropped, so the push is applied for 0.75 seconds in total. If an override moves the character by direction times speed times deltaTime, which is probably what they do, that is 1.5 units instead of 2. At a finer frame time the loss is smaller, so the same hit throws a character further on a faster machine.

The short case is worse. With 0.05 left and a deltaTime of 0.1, remainTime drops to -0.05, the effect is cleared and nothing is applied. A knock-back created with 0.05 seconds on such a frame never moves anyone at all.

The fix is to ask how much of the frame the effect can actually use, the smaller of deltaTime and remainTime, and to apply the push for that long. For the 0.25 case the fourth frame then applies its full 0.25 and the total is 1 second. For the 0.05 case the push is applied for 0.05 and remainTime lands on zero. Subtracting the value from itself gives exactly zero, so the expiry test needs no tolerance.

I consider simply moving the null assignment below the apply call. That would stop losing the last frame but would overshoot instead: the 0.05 knock-back would push for 0.1. Frame rate would still decide the distance, only in the other direction, so clipping the step is the part that matters.

The apply hook must find the effect still set on its last step, because overrides presumably read direction and speed from the field. So clearing comes after the call. That opens a small gap: an override could assign a fresh knock-back while the old one is being applied, for instance when the push runs into something. I hold the effect in a local and clear the field only if it still refers to that same object, so a replacement survives.

Other inputs to the update should behave as they do now. An effect created with zero or negative time is dropped on its first update without a push, which is why I test for expiry before applying; taking the minimum with a negative remainTime would otherwise push the character backwards. A zero deltaTime still calls the hook with zero and leaves the time alone.

Stun has the opposite problem. Its class is one float and a constructor, and the base offers a protected field to put it in. There is no shared way to start a stun, to ask from outside whether a character is stunned, or to hear that it has ended. The legacy zombie and NPC character assigns the field itself, and any other subclass that wants stun has to build its own countdown around it.

Since both effects need the same countdown, I put remainTime and the clipped step in a small abstract base, CharacterTimedEffect, and derive both classes from it. The alternative is repeating the arithmetic in each class, and the order of operations is exactly what went wrong in the first place. The public field keeps its name and its meaning, and both constructors keep their parameters, so existing construction and direct reads or writes of remainTime compile as before.

On top of that the character gets StartStun, UpdateStunEffect, EndStun and an IsStunned property, plus two empty hooks for begin and end. When a stun arrives during another, the longer remaining time wins: with 1.5 seconds left, a new stun of 0.5 leaves 1.5 and a new one of 3 raises it to 3. Plain replacement would let a weak hit free an enemy early, and adding the times would let rapid hits lock one for good. The begin hook runs only when the character was not already stunned, so an animation is not restarted by every hit.

EndStun clears the field before it calls the end hook, so a subclass may chain a new stun from inside that hook without having it wiped afterwards. Calling it with no stun present does nothing, which makes it safe for cures or for death handling. StartStun ignores dead characters and times of zero or less; the base reports Dead as false until a subclass overrides it, so this only bites where death is really modelled.

I deliberately do not wire the stun countdown into anything automatically. Knock-back is also advanced by a protected method that the subclass calls, and following that pattern means a character with its own stun countdown is not suddenly counted down twice. IsStunned works from the field, so it also gives a sensible answer for a stun assigned directly, provided that subclass either reduces remainTime or clears the field. I make it non-virtual to keep that one definition.

Two things still have to be checked in the subclasses. One may already declare a member with one of the new names; C# then hides the inherited one with a warning and its own callers keep what they have, but a rename or an override would be tidier. The other is an override of ApplyMoveBackEffect that scales by remainTime: on the final step it now sees zero there. Subclasses that override UpdateMoveBackEffect without calling the base keep their present timing.

A test should use a small subclass that sums the deltaTime passed to the apply hook. A one-second knock-back should total one second at steps of 0.25 and of 0.3, where today the sums are 0.75 and about 0.9, and the 0.05 case should give 0.05. It should also pin that an effect assigned inside the hook survives. For stun, the cases worth fixing are the two overlap results, begin and end each running once across a full countdown, a dead character staying unstunned, and a stun started from the end hook remaining in place.

@@ -3,8 +3,9 @@
  * damage, attacker, minimap and speaker interfaces with inert virtual defaults that subclasses
  * override. It also manages a single right-hand equipment instance, deriving weapon, melee or
  * ranged views and move and attack speeds from it. Cool timers are stored in a lazily created
- * array that grows on demand, and a knock-back effect is counted down per frame before being
- * applied. Small data classes for knock-back, stun and per-character AI values sit alongside.
+ * array that grows on demand. Knock-back and stun are timed effects: each update uses up at most
+ * the time the effect has left, knock-back being applied for that time and stun running begin and
+ * end hooks. Small data classes for both effects and per-character AI values sit alongside.
  */
 using System;
 using System.Collections.Generic;
@@ -18,33 +19,60 @@
 namespace Undying
 {
     /// <summary>
-    /// Knock-back data; UpdateMoveBackEffect subtracts elapsed time from remainTime and drops the
-    /// effect once it reaches zero.
+    /// Shared countdown of the timed character effects; remainTime may also be set directly.
     /// </summary>
-    public class MoveBackEffect
+    public abstract class CharacterTimedEffect
+    {
+        public float remainTime;
+
+        public bool Expired => remainTime <= 0;
+
+        protected CharacterTimedEffect(float time)
+        {
+            remainTime = time;
+        }
+
+        /// <summary>
+        /// Uses up deltaTime, but never more than is left, and returns the time actually used: 0.05
+        /// left with deltaTime 0.1 returns 0.05 and leaves 0. An expired effect returns 0.
+        /// </summary>
+        public float Advance(float deltaTime)
+        {
+            if (Expired)
+            {
+                return 0f;
+            }
+
+            float step = Mathf.Min(deltaTime, remainTime);
+            remainTime -= step;
+            return step;
+        }
+    }
+
+    /// <summary>
+    /// Knock-back data; UpdateMoveBackEffect advances it, applies it for the time used and drops
+    /// it once it has expired.
+    /// </summary>
+    public class MoveBackEffect : CharacterTimedEffect
     {
         public Vector3 direction;
         public float speed;
-        public float remainTime;
-
-        public MoveBackEffect(Vector3 dir, float spd, float time)
+
+        public MoveBackEffect(Vector3 dir, float spd, float time) : base(time)
         {
             direction = dir;
             speed = spd;
-            remainTime = time;
         }
     }
 
     /// <summary>
-    /// Holds only the remaining stun time.
+    /// Holds only the remaining stun time; Character.StartStun creates it and UpdateStunEffect
+    /// counts it down.
     /// </summary>
-    public class StunEffect
+    public class StunEffect : CharacterTimedEffect
     {
-        public float remainTime;
-
-        public StunEffect(float time)
-        {
-            remainTime = time;
+        public StunEffect(float time) : base(time)
+        {
         }
     }
 
@@ -131,28 +159,32 @@
         }
 
         /// <summary>
-        /// The effect is cleared before it is applied, so the frame on which it expires gives no
-        /// push: remainTime 0.05 with deltaTime 0.1 drops to -0.05 and is nulled.
+        /// Applies the knock-back only for the time it has left, then drops it: remainTime 0.05
+        /// with deltaTime 0.1 still pushes for 0.05. The effect stays set while it is applied.
         /// </summary>
         protected virtual void UpdateMoveBackEffect(float deltaTime)
         {
-            if (_moveBackEffect == null)
+            MoveBackEffect effect = _moveBackEffect;
+            if (effect == null)
             {
                 return;
             }
 
-            _moveBackEffect.remainTime -= deltaTime;
-            if (_moveBackEffect.remainTime <= 0)
+            if (!effect.Expired)
+            {
+                ApplyMoveBackEffect(effect.Advance(deltaTime));
+            }
+
+            // ApplyMoveBackEffect may have set a new effect, which must survive.
+            if (effect.Expired && _moveBackEffect == effect)
             {
                 _moveBackEffect = null;
             }
-
-            if (_moveBackEffect != null)
-                ApplyMoveBackEffect(deltaTime);
-        }
-
-        /// <summary>
-        /// Empty by default; subclasses decide how direction and speed move them.
+        }
+
+        /// <summary>
+        /// Empty by default; subclasses decide how direction and speed move them. On the last step
+        /// deltaTime is only the part of the frame the effect still covered.
         /// </summary>
         protected virtual void ApplyMoveBackEffect(float deltaTime)
         {
@@ -177,6 +209,70 @@
         public virtual void OnDrop()
         {
         }
+
+        #region Stun
+
+        /// <summary>
+        /// A second stun never shortens the running one: the longer remaining time wins and
+        /// OnStunBegin is not called again. Dead characters and times of zero or less are ignored.
+        /// </summary>
+        public virtual void StartStun(float time)
+        {
+            if (Dead || time <= 0)
+            {
+                return;
+            }
+
+            if (IsStunned)
+            {
+                _stunEffect.remainTime = Mathf.Max(_stunEffect.remainTime, time);
+                return;
+            }
+
+            _stunEffect = new StunEffect(time);
+            OnStunBegin();
+        }
+
+        /// <summary>
+        /// Subclasses that use StartStun call this once per frame, as with UpdateMoveBackEffect.
+        /// </summary>
+        protected virtual void UpdateStunEffect(float deltaTime)
+        {
+            if (_stunEffect == null)
+            {
+                return;
+            }
+
+            _stunEffect.Advance(deltaTime);
+            if (_stunEffect.Expired)
+            {
+                EndStun();
+            }
+        }
+
+        /// <summary>
+        /// The effect is cleared before the hook runs, so OnStunEnd may start a new stun.
+        /// </summary>
+        public virtual void EndStun()
+        {
+            if (_stunEffect == null)
+            {
+                return;
+            }
+
+            _stunEffect = null;
+            OnStunEnd();
+        }
+
+        protected virtual void OnStunBegin()
+        {
+        }
+
+        protected virtual void OnStunEnd()
+        {
+        }
+
+        #endregion Stun
 
         #region Transform
 
@@ -352,6 +448,9 @@
         protected EquipmentInstance rightHandEquipment;
 
         protected MoveBackEffect _moveBackEffect;
+        /// <summary>
+        /// Setting this directly skips OnStunBegin; StartStun is the usual way in.
+        /// </summary>
         protected StunEffect _stunEffect;
 
         #region GetCoolTimer
@@ -492,6 +591,11 @@
 
         public virtual bool IsTrapped { get; protected set; }
 
+        /// <summary>
+        /// True while a stun has time left, however _stunEffect was set.
+        /// </summary>
+        public bool IsStunned => _stunEffect != null && !_stunEffect.Expired;
+
         public virtual bool IsDying => false;
         public virtual float DyingProgress => 0;
 
